One extension row with an unset flag makes every installed extension disappear. When ExtensionScreenPop, ExtensionOutBound or ExtensionWorkForce is NULL or blank, or holds 1 or 0 instead of True or False, GetInstalledExtensions fails on that row, logs an error and returns an empty list, although the other rows are fine.

An unset flag should count as false. Numeric flags should count as true when they are not zero, and the texts 1 and 0 should be understood too. Flag text that has no clear meaning should still be treated as a failure, with the same empty result as today.

The three flags of an extension are read by turning the column value into text and passing that text to Convert.ToBoolean. The string overload accepts only True or False, in any case. A bit column that holds a value produces exactly those texts, so the ordinary row works. A NULL column gives DBNull, whose ToString is the empty string, and the empty string throws FormatException. An integer column fails in the same way, because its text is 1 or 0.

The exception does not stay with the row. It reaches the catch in GetInstalledExtensions, which logs it and calls aRet.Clear(), so extensions that were read correctly before the bad row are lost too. The caller that fills the licence information copies IsProfessionalServicesWorkInstalled and then adds whatever GetInstalledExtensions returns. It can therefore report that professional services work is installed next to an empty list, and only the log explains why.

I considered catching the error per row and skipping the row. The comment in the catch says that callers get either all extensions or none, and that is a deliberate contract: a list that is silently one entry short is harder to notice than an empty one. An unset flag is also not a reason to hide an extension, since its key, name and location may be perfectly good. So the right place for the fix is the interpretation of the flag value, and the all-or-nothing rule stays.

Passing the raw column value to Convert.ToBoolean is not enough by itself. It handles bit and integer values, but it throws InvalidCastException for DBNull and still rejects the texts 1 and 0. I therefore add a small private method, ReadFlag, and use it for all three columns so that they cannot drift apart. It returns false for DBNull, lets Convert.ToBoolean handle any value that is not a string, and looks at text only after that. Blank text and 0 give false, 1 gives true, and everything else goes to Convert.ToBoolean as it does now.

Take a row where ExtensionScreenPop is True, ExtensionOutBound is NULL and ExtensionWorkForce is False. Under the present lines the second conversion receives the empty string and throws, and the whole result is empty. With ReadFlag the row is added with IsScreenPop true, IsOutBound false and IsWorkForce false, and the loop goes on to the next row. Likewise, an integer column holding 1 throws today because the text is "1", whereas ReadFlag passes the integer itself to Convert.ToBoolean and gets true.

Some values deserve a decision. A numeric value such as 2 becomes true, because Convert.ToBoolean treats any non-zero number that way; today it throws. The text "2" stays an error, since only the texts 1 and 0 are given a meaning. Text such as Y is rejected too, because guessing at words could switch a flag on wrongly. A type that cannot be converted at all, such as a date, now throws InvalidCastException instead of FormatException, but the catch takes any Exception, so the caller still gets an empty list. True and False give the same results as before.

A column that is missing from the result set must not be mistaken for an unset flag. ReadFlag reads the column by name through the record's indexer, just as the present lines do, so a missing name still throws and ends in the catch. The comment above the flags describes the empty string and 1 or 0 as failures, which stops being true, so it has to be rewritten. The summary at the top of the file and the comment in the catch should also say where the line between unset and unreadable now runs.

ReadFlag takes an IDataRecord, which SqlDataReader implements, so a test could feed rows from an in-memory DataTable, though it would need some way to reach a private method. Tests should pin down false for DBNull, blank text, the text 0 and the number 0, and true for the text 1, the number 1 and True in any case. They should also check that Y and a missing column still throw.

@@ -4,7 +4,8 @@
  * connection string, and a stored procedure then lists them. ConnectionStringOverride is static
  * state shared by every caller; when it is non-empty it replaces the registry connection string.
  * GetInstalledExtensions runs the install check first and then opens the same key path again
- * itself. Any failure while querying is logged and yields an empty list.
+ * itself. Any failure while querying is logged and yields an empty list. A flag column that is not
+ * set is no failure; it is read as false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads a flag column of the current row. NULL and blank text mean that the flag is not
+        /// set and give false. Text that is neither 1, 0, True nor False throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(IDataRecord record, string columnName)
+        {
+            // A column missing from the result set still throws here.
+            object value = record[columnName];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Bit and numeric columns convert directly; any number but zero is true.
+                return Convert.ToBoolean(value);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                return false;
+            }
+            return text == "1" || Convert.ToBoolean(text);
+        }
+
         public static List<ProfessionalServicesExtension> GetInstalledExtensions()
         {
             List<ProfessionalServicesExtension> aRet = new List<ProfessionalServicesExtension>();
@@ -119,13 +148,11 @@
                                         // and Conn.dll give Ext\Conn.dll on Windows; a rooted
                                         // connector path replaces the subdirectory.
                                         pse.ExtensionLocation = Path.Combine(rdr["ExtensionSubDirectory"].ToString(), rdr["AssemblyConnector"].ToString());
-                                        // Convert.ToBoolean on a string accepts only True or
-                                        // False, in any case. A bit column's ToString gives these,
-                                        // while text such as 1, 0 or the empty string from DBNull
-                                        // throws FormatException.
-                                        pse.IsScreenPop = Convert.ToBoolean(rdr["ExtensionScreenPop"].ToString());
-                                        pse.IsOutBound = Convert.ToBoolean(rdr["ExtensionOutBound"].ToString());
-                                        pse.IsWorkForce = Convert.ToBoolean(rdr["ExtensionWorkForce"].ToString());
+                                        // An unset flag is read as false, so it does not cost the
+                                        // caller the whole list.
+                                        pse.IsScreenPop = ReadFlag(rdr, "ExtensionScreenPop");
+                                        pse.IsOutBound = ReadFlag(rdr, "ExtensionOutBound");
+                                        pse.IsWorkForce = ReadFlag(rdr, "ExtensionWorkForce");
                                         aRet.Add(pse);
                                     }
                                 }
@@ -138,7 +165,7 @@
             {
                 Logger.Log(Level.Error, "ProfessionalServicesInfo - GetInstalledExtensions {0}", ex);
                 // Clearing drops rows added before the failure, so callers get either all
-                // extensions or none.
+                // extensions or none. A flag value that ReadFlag cannot interpret ends here too.
                 aRet.Clear();
             }
             return aRet;
